The PK rival is exactly as dangerous at its last few HP as it is at full health. It throws at one fixed pace with one fixed attack for the whole round, so finishing it off is no harder than opening the fight. Designers need an optional "enraged" phase. Once the rival's HP falls to a set fraction of its maximum, it should throw more often and hit harder until the round ends. The phase must be off by default, so existing rounds play as they do now. Tests and UI should be able to tell whether the rival is enraged.

Today the rival's throwing depends on two inspector values. In Update it throws when it is more than ThrowDistance metres ahead of the player and throwTime has reached ThrowSpace. throwWeapon then resets the timer and passes WeaponAttack to the weapon's Init. Neither value changes during a round. BeAttack lowers HP, flashes the texture and updates the HP bar. At 0 HP it ends the round. Nothing about the rival's behaviour depends on how much HP it has left, and that is the gap in difficulty: the round ends on a flat note.

I want a threshold on the HP fraction. At or below it, the rival switches to a second throw spacing and a second attack value. I add three public fields beside the existing throw settings: RageHPRate, RageThrowSpace and RageWeaponAttack. I also add a read-only BeInRage property next to BeInShield, BeInTitan and BeCovered, so tests and the HP view can check the state the same way they already check the other flags. I make it a property with a private setter rather than a public field. Unlike BeCovered, which the texture logic writes from outside, nothing outside this class should force the rage state.

RageHPRate defaults to 0. In BeAttack the round-ending HP == 0 case is handled first, and the rage check only runs in the else branch, so HP is always above 0 there. A rate of 0 gives maxHP * 0 = 0, and HP <= 0 can never hold in that branch. Existing scenes and prefabs keep their current behaviour without anyone touching them. The other two fields get defaults that make sense when someone does turn the rate on: 1 second between throws and an attack of 15, against the normal 2 and 10.

I evaluate the rage check in BeAttack rather than every frame in Update. During a round HP only ever changes in BeAttack, so that is the single place where the threshold can be crossed. The check also guards on !BeInRage so it only latches once. The rival never heals during a round, so once enraged it stays enraged until ResetNPC. ResetNPC clears the flag alongside the other item flags. StartRun calls ResetNPC(false) first, so every new round starts calm at full HP.

I considered scaling the spacing and attack continuously with the missing HP. However, the existing config is all discrete values, and the item plan works on fixed thresholds too. A continuous curve would also be harder for a test to pin down. A single step with explicit values is easier for a designer to tune and easier to assert.

In Update, the throw condition picks its spacing from the state: space is RageThrowSpace when enraged, otherwise ThrowSpace. The ThrowDistance gate stays untouched, so the rival still only throws from far enough ahead for the player to react. throwWeapon passes RageWeaponAttack or WeaponAttack to Init accordingly. Its direction, mass, gravity and the 2 s collection stay as they are. I deliberately do not reset throwTime on entering rage. The timer keeps running, so the next throw comes as soon as it reaches the shorter spacing, which is at most RageThrowSpace after the hit. That is the natural reading of "throws more often from now on".

Take maxHP 100 with RageHPRate 0.3. A hit that takes HP from 40 to 30 meets 30 <= 100 * 0.3, so the rival becomes enraged. While it stays more than 20 m ahead, it then throws every 1 s with attack 15 instead of every 2 s with attack 10. A hit from 45 to 35 leaves it calm. A final hit that drops HP to 0 ends the round through EndRound and never enters the rage branch. With the default rate of 0, the same 40 to 30 hit gives exactly today's behaviour: throws every 2 s at attack 10.

A few edge cases remain. A hit absorbed by the shield, or ignored during dash or titan, returns before HP changes, so it cannot trigger rage, which is correct. If HP is exactly at the threshold after a hit, the rival enrages because the comparison is <=. That matches "falls to a set fraction". A RageHPRate of 1 or more would enrage the rival on its first damaging hit that leaves it alive. That is a legitimate, if aggressive, setting, so I do not clamp it.

The doc comments need updating so they stay true. The class summary should mention the faster, harder throws at low HP. The throwWeapon summary should say which attack it uses. The BeAttack summary should mention the switch to rage.

A test should start a round with a known NPCHP and set RageHPRate. It should then hit the rival with BeAttack until it crosses the threshold and assert that BeInRage flips exactly then, not one hit earlier. It should also check that a shielded hit leaves BeInRage false, and that ResetNPC clears the flag for the next round.

@@ -5,7 +5,8 @@
 /// The PK rival's run, on the object tagged Rival: it runs on its own SpeedManager beside the
 /// player, uses the round's items (dash, shield, titan) at their distances, throws its weapon back
 /// at the player while ThrowDistance ahead, takes the player's hits while unprotected, flashes its
-/// texture when hit, and its HP bar follows it.
+/// texture when hit, and its HP bar follows it. Once its HP falls to RageHPRate of its maximum it is
+/// enraged for the rest of the round and throws more often and harder.
 /// </summary>
 public class PKControl : MonoBehaviour
 {
@@ -18,6 +19,13 @@
     public float WeaponAttack = 10f;
     /// <summary>Metres the rival must be ahead to throw, so that a player sees the throw coming.</summary>
     public float ThrowDistance = 20f;
+    /// <summary>
+    /// Fraction of its maximum HP at or below which the rival is enraged; 0 never enrages it.
+    /// </summary>
+    public float RageHPRate = 0f;
+    /// <summary>Seconds between the rival's throws while it is enraged, and their attack.</summary>
+    public float RageThrowSpace = 1f;
+    public float RageWeaponAttack = 15f;
 
     public SpeedManager CurSpeedManager { get; private set; }
     public NPCSkillBase CurSkill { get; private set; }
@@ -25,6 +33,8 @@
     public bool BeInShield;
     public bool BeInTitan;
     public bool BeCovered;
+    /// <summary>Whether the rival's HP has fallen to RageHPRate this round.</summary>
+    public bool BeInRage { get; private set; }
     public float Length { get; private set; }
     public int HP { get; private set; }
     private int maxHP;
@@ -85,6 +95,7 @@
         titan = null;
         BeInShield = false;
         BeInTitan = false;
+        BeInRage = false;
         switchTextureLogic.Reset();
         Length = 0f;
         nextItem = 0;
@@ -119,14 +130,16 @@
         }
         NPCViewLogic.m_pIns.UpdateNPCHP(ahead, transform.position + HPBarOffset);
         throwTime += Time.deltaTime;
-        if (ahead > ThrowDistance && throwTime >= ThrowSpace) throwWeapon();
+        float space = BeInRage ? RageThrowSpace : ThrowSpace;
+        if (ahead > ThrowDistance && throwTime >= space) throwWeapon();
     }
 
     /// <summary>
     /// Throws the rival's weapon from its hand back at the player, as the player's hero throws its
     /// own, level and slower than the player's, so that a change of lane or a jump avoids it; the
     /// manager takes it back 2 s later. The type, direction, mass and gravity are the values a saved
-    /// weapon prefab would hold.
+    /// weapon prefab would hold. It hits with RageWeaponAttack while the rival is enraged, otherwise
+    /// with WeaponAttack.
     /// </summary>
     private void throwWeapon()
     {
@@ -138,7 +151,8 @@
         weapon.ForceDirect = Vector3.back * 5f;
         weapon.GetComponent<Rigidbody>().mass = WeaponManager.m_pIns.WeaponMass;
         weapon.GetComponent<Rigidbody>().useGravity = false;
-        weapon.Init(npcType, modelLogic.CurrentModel.GetComponent<Hero>().WeaponRoot.transform, WeaponAttack);
+        float attack = BeInRage ? RageWeaponAttack : WeaponAttack;
+        weapon.Init(npcType, modelLogic.CurrentModel.GetComponent<Hero>().WeaponRoot.transform, attack);
         weapon.ThrowAway();
         NPCWeaponManager.m_pIns.CollectWeapon(weapon, 2f);
     }
@@ -191,7 +205,8 @@
 
     /// <summary>
     /// A hit of the player's weapon: dash and titan ignore it, a shield takes it and breaks,
-    /// otherwise the rival loses HP, flashes, and at 0 HP the round ends.
+    /// otherwise the rival loses HP, flashes, and at 0 HP the round ends; at or below RageHPRate of
+    /// its maximum HP it becomes enraged.
     /// </summary>
     public void BeAttack(int _hurt)
     {
@@ -211,5 +226,9 @@
         {
             PKRunningLogic.m_pIns.EndRound(PKEND_TYPE.NPCDeath);
         }
+        else if (!BeInRage && HP <= maxHP * RageHPRate)
+        {
+            BeInRage = true;
+        }
     }
 }
